GetExplorerObjectProperties is harder to follow than its job requires. The steps that record a version id and the object it came from are written twice, once for files and once for file versions. The ids sit in untyped lists, so a comment has to warn that they must be boxed long values. The normal path for a returned item is nested ahead of the missing-row error. Please simplify the method so each rule is stated once and the id types are checked at compile time. Query contents, results and exceptions must stay exactly as they are.

The method does three things in sequence: it gathers version ids from the objects it is given, gathers distinct definition ids, and then matches each item returned by Files.GetProperties to a table row. None of that is wrong today. The trouble is that each step carries more code than it needs, and a reader has to compare near-identical lines to be sure they really agree.

The clearest case is the first pass. The File branch and the FileVersion branch both add fver.VersionId to versionIds and both store an entry in tmpTable under the same id. They differ only in where fver comes from: the FileVersion property of the file, or the object itself. The stored values, f and fver, look different but are in both cases the explorerObject of the loop under another type. So the branches only need to choose fver, and the two recording statements can follow once, storing explorerObject.

Objects of other types are ignored now because neither branch matches, and an explicit continue keeps that. I considered a small helper returning the version or null, with the loop skipping nulls. It reads well, but it would also skip a File whose FileVersion is null, whereas today that case fails on fver.VersionId. Quietly leaving a file out is a change of behaviour, so I keep the type checks in the loop and let such a file fail on the same member access as before.

The second piece is the lists. versionIds and keys are ArrayLists that are only turned into long arrays at the GetProperties call, through ToArray(typeof(long)) and a cast. The comment there admits the cost: both kinds of id must be boxed long values or the conversion fails at run time. With List<long> that rule moves into the declarations, the call becomes two plain ToArray calls, and the warning in the comment can go because it no longer describes anything. The two id properties are probably declared as long already, given that requirement; compiling against the real types will confirm it. I leave tmpTable and keyTable as Hashtables, since they are only used for lookups and retyping them would change what a missing key does.

The third piece is the item loop. It declares r, opens a branch for the found row, and puts the exception in the else, so the ordinary path is indented and the reason for the check comes last. Turning it into a guard that throws first lets the row lookup, the key and AddProperty run straight down. I keep the Contains test rather than testing the looked-up row for null, so the exception is still raised under exactly the same condition and with the same text.

Take a File whose FileVersion has VersionId 10, followed by a FileVersion with VersionId 11, and definitions with ids 5, 7 and 5 again. The present lines send [10, 11] and [5, 7], with tmpTable mapping 10 to the file and 11 to the version. The new lines produce the same two arrays in the same order and the same mapping. An item for version 10 and definition 5 still reaches the file's row through AddProperty, or throws "No TableRow object matches " plus the object's name if there is no such row.

A few edge cases deserve care. A version id that occurs twice must still be listed twice, with the later object replacing the earlier one in tmpTable, so versionIds gets no distinctness check. A repeated definition id must still be sent once, while the last key requested for it wins in keyTable. With no matching objects both forms hand over an empty long array and still make the call.

The method is public and its signature stays the same. PropertyEditingUserControl passes the provider to a grid driver's SetContext, and nothing in that construction is affected. Tests should pin the mixed File and FileVersion case, an object of another type being ignored, duplicate version and definition ids, and the exception for an object without a row.

@@ -91,7 +91,7 @@
         {
 
             //Get a list of file version ids
-            ArrayList versionIds = new ArrayList();
+            List<long> versionIds = new List<long>();
             Hashtable tmpTable = new Hashtable();
 
             //Make a first pass collecting file version ids
@@ -100,30 +100,31 @@
                 // Files are looked up by their current FileVersion. If the same version id appears
                 // twice, it is listed twice and the later object replaces the earlier one in
                 // tmpTable; objects of other types are ignored.
+                Connectivity.Services.Document.FileVersion fver;
                 if (explorerObject is Connectivity.Services.Document.File)
                 {
-                    Connectivity.Services.Document.File f = explorerObject as Connectivity.Services.Document.File;
-                    Connectivity.Services.Document.FileVersion fver = f.FileVersion;
-                    versionIds.Add(fver.VersionId);
-                    tmpTable[fver.VersionId] = f;
-
+                    fver = ((Connectivity.Services.Document.File)explorerObject).FileVersion;
                 }
                 else if (explorerObject is Connectivity.Services.Document.FileVersion)
                 {
-                    Connectivity.Services.Document.FileVersion fver = explorerObject as Connectivity.Services.Document.FileVersion;
-                    versionIds.Add(fver.VersionId);
-                    tmpTable[fver.VersionId] = fver;
-                }
+                    fver = (Connectivity.Services.Document.FileVersion)explorerObject;
+                }
+                else
+                {
+                    continue;
+                }
+
+                versionIds.Add(fver.VersionId);
+                tmpTable[fver.VersionId] = explorerObject;
             }
 
             //Collect a list of the requested keys
-            ArrayList keys = new ArrayList();
+            List<long> keys = new List<long>();
             Hashtable keyTable = new Hashtable();
             foreach (PropertyDefinition def in properties)
             {
                 // Ids are kept distinct for the query, while keyTable maps each id to the key it
-                // was requested under. Both version ids and definition ids must be boxed long
-                // values, since ToArray(typeof(long)) requires that.
+                // was requested under.
                 if (!keys.Contains(def.Id))
                 {
                     keys.Add(def.Id);
@@ -132,7 +133,7 @@
             }
 
             //Retrieve properties
-            ArrayList items = Files.GetProperties((long[])versionIds.ToArray(typeof(long)), (long[])keys.ToArray(typeof(long)));
+            ArrayList items = Files.GetProperties(versionIds.ToArray(), keys.ToArray());
 
             //Get the hashtable of tablerows
             Hashtable tableRows = m_dataModel.TableRows;
@@ -141,23 +142,18 @@
             foreach (Connectivity.Services.Document.File.Property.Item itm in items)
             {
                 IExplorerObject o = tmpTable[itm.FileVersionId] as IExplorerObject;
-                EditPropertiesDataModel.TableRow r;
                 // Every returned item must belong to an object with a table row in the data model,
                 // otherwise retrieval stops with an exception. The row stores the item under the
                 // data model's key for the definition id, while the result uses the key from
                 // keyTable.
-                if (tableRows.Contains(o))
-                {
-                    r = tableRows[o] as EditPropertiesDataModel.TableRow;
-
-                    string key = m_dataModel.GetPropertyDefintionKey(itm.PropertyDefinitionId);
-
-                    r.AddProperty(key, itm);
-                }
-                else
+                if (!tableRows.Contains(o))
                 {
                     throw new Exception("No TableRow object matches " + o.Name);
                 }
+
+                EditPropertiesDataModel.TableRow r = tableRows[o] as EditPropertiesDataModel.TableRow;
+                string key = m_dataModel.GetPropertyDefintionKey(itm.PropertyDefinitionId);
+                r.AddProperty(key, itm);
 
                 Hashtable h = results[o] as Hashtable;
                 if (h == null)
